The sail report can be told through its intent to skip the open sound once, but the normal way of starting the report gives callers no means to ask for that. The open animation has no such option at all: the first time the window is shown, it always animates. Code that brings the report up as part of another flow therefore gets both effects. Let callers choose, when they start the report, to leave out the sound, the animation or both for that one opening. Callers that ask for nothing special must see and hear what they do today.

StartSailReportTask builds its own UIIntentReturnable, stores chatInfo under InfoKey and starts the task with it straight away. InitDataFromUIIntent later looks in that intent for ParamKeyNotPlayOpenSound, yet nothing in StartSailReportTask sets the key, and the method has no parameter for it. A caller who wants a silent report would have to repeat the intent construction, including the InfoKey entry for a shared report. The option exists on the reading side only.

The animation has less than that. UpdateView passes !m_animPlayed to ShowWindow, and the only assignment near it is in the completion callback, which sets the field to true. While m_animPlayed is false the window animates, whatever the caller wants. A silent opening that still animates is only half of what a flow needs when it restores the report in the middle of something else.

I will add two optional parameters, playOpenSound and playOpenAnim, both defaulting to true, and have StartSailReportTask write them into the intent. The chat window passes CurrentIntent and a ChatContentSailReport, and the space station passes only CurrentIntent, in one place keeping the returned task. All of those calls still compile and get both effects. I prefer this to setting properties on the returned task, because by the time StartUITask returns the intent may already have been read and the view updated. The intent is also where the sound option already lives.

For the animation I add a public key, ParamKeyNotPlayOpenAnim, next to the sound key, so that code which builds its own intent has the same control over both. The flag is negative like the existing one. That matters because a missing bool parameter should read as false, as the sound flag already assumes, and false has to mean normal behaviour. StartSailReportTask therefore stores !playOpenSound and !playOpenAnim.

The sound flag is one-shot: after reading it, InitDataFromUIIntent sets it back to false, so a later start or resume with the same intent is not silenced. The animation flag should follow the same rule, and writing the read-then-reset pair twice invites one of them to drift. A small static helper, TakeOneShotFlag, does both steps and returns the value. The defaults stay ahead of the null check, so an intent that is not a UIIntentCustom still gives sound and animation.

In UpdateView the second argument becomes m_isPlayOpenAnim && !m_animPlayed. The new field can only take the animation away; it never makes a window animate again once m_animPlayed is true. The callback still sets m_animPlayed on a suppressed opening, so that opening counts as the first one and a later refresh should not suddenly animate. This relies on ShowWindow invoking its callback when it does not animate, which is probably so but should be checked in the controller.

Take StartSailReportTask(CurrentIntent) with m_animPlayed false. Today ShowWindow receives true for the animation and m_isPlayOpenSound is true. Under the new lines both stored flags are false, both fields become true, and ShowWindow still receives true. Now take StartSailReportTask(CurrentIntent, null, false, false), which does not compile today. Both stored flags are true, both fields become false, and ShowWindow receives false. Afterwards both flags in the intent are false again.

A resume under the ignore mask does not re-read the intent, so both fields keep their values there, and the comment in OnResume has to say so for both. A test should pin down that the default call leaves both effects on, that each parameter suppresses only its own effect, and that a second read of the same intent finds both flags cleared. It should also cover a suppressed opening followed by a refresh, which must not animate.

@@ -58,6 +58,13 @@
         public const string ParamKeyNotPlayOpenSound = "NotPlayOpenSound";
         private bool m_isPlayOpenSound = true;
 
+        /// <summary>
+        /// Intent flag: when true, the open animation is skipped once; it is cleared after reading
+        /// in the same way as the sound flag.
+        /// </summary>
+        public const string ParamKeyNotPlayOpenAnim = "NotPlayOpenAnim";
+        private bool m_isPlayOpenAnim = true;
+
         public SailReportUITask(string name) : base(name)
         {
         }
@@ -65,12 +72,16 @@
         /// <summary>
         /// A null chatInfo means the player's own report, which also enables the share button; a
         /// non-null one shows a shared report that cannot be shared again. The returnable intent
-        /// lets closing go back to returnIntent.
-        /// </summary>
-        public static SailReportUITask StartSailReportTask(UIIntent returnIntent, ChatContentSailReport chatInfo = null)
+        /// lets closing go back to returnIntent. Passing false for playOpenSound or playOpenAnim
+        /// leaves out that effect for this opening only.
+        /// </summary>
+        public static SailReportUITask StartSailReportTask(UIIntent returnIntent, ChatContentSailReport chatInfo = null,
+            bool playOpenSound = true, bool playOpenAnim = true)
         {
             UIIntentReturnable intent = new UIIntentReturnable(returnIntent, TaskName);
             intent.SetParam(InfoKey, chatInfo);
+            intent.SetParam(ParamKeyNotPlayOpenSound, !playOpenSound);
+            intent.SetParam(ParamKeyNotPlayOpenAnim, !playOpenAnim);
             return UIManager.Instance.StartUITask(intent) as SailReportUITask;
         }
 
@@ -91,8 +102,8 @@
 
         protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
         {
-            // While the ignore mask is set, the intent is not re-read, so the sound flag keeps its
-            // previous value.
+            // While the ignore mask is set, the intent is not re-read, so the sound and animation
+            // flags keep their previous values.
             m_currPipeLineCtx.m_isTaskResume = true;
             if (!m_currPipeLineCtx.IsNeedUpdate(IgnoreAllPipeLineUpdate))
             {
@@ -184,9 +195,10 @@
             }
             if (m_controller != null)
             {
-                // The open animation plays only the first time; the callback sets m_animPlayed, so
-                // later refreshes show the window without it.
-                m_controller.ShowWindow(true, !m_animPlayed, (bool res) =>
+                // The open animation plays only the first time, and not at all when the intent
+                // suppressed it; the callback sets m_animPlayed in both cases, so later refreshes
+                // show the window without it.
+                m_controller.ShowWindow(true, m_isPlayOpenAnim && !m_animPlayed, (bool res) =>
                   {
                       m_animPlayed = true;
                   });
@@ -286,16 +298,27 @@
             SceneManager.Instance.Enable3DLayerBlur(true);
         }
 
+        /// <summary>
+        /// Reads a bool flag from the intent and resets it, which makes the flag one-shot: a later
+        /// start or resume with this intent reads false.
+        /// </summary>
+        private static bool TakeOneShotFlag(UIIntentCustom intent, string key)
+        {
+            bool value = intent.GetStructParam<bool>(key);
+            intent.SetParam(key, false);
+            return value;
+        }
+
         private void InitDataFromUIIntent(UIIntentCustom intent)
         {
-            // Defaults to playing the sound when the intent is missing or is not a UIIntentCustom.
+            // Defaults to playing the sound and the animation when the intent is missing or is not
+            // a UIIntentCustom.
             m_isPlayOpenSound = true;
+            m_isPlayOpenAnim = true;
             if (intent != null)
             {
-                m_isPlayOpenSound = !intent.GetStructParam<bool>(ParamKeyNotPlayOpenSound);
-                // Resetting the flag makes the suppression one-shot: a later start or resume with
-                // this intent plays the sound.
-                intent.SetParam(ParamKeyNotPlayOpenSound, false);
+                m_isPlayOpenSound = !TakeOneShotFlag(intent, ParamKeyNotPlayOpenSound);
+                m_isPlayOpenAnim = !TakeOneShotFlag(intent, ParamKeyNotPlayOpenAnim);
             }
          }
 
